When a condition icon in a tip's base or upgrade icon row has no matching sprite, the tip just shows a blank image and nothing says which icon failed. Missing icons should leave a console warning identifying the condition, the icon and the tip, so bad data can be traced quickly.

Both icon rows in the tip work the same way. For each id a condition prefab is created, and the result of LoadSprite("icons", HighActionDictionary.GetParam(id).IconName) goes straight into the Image's sprite. Nothing checks that result. The sprite property accepts null, and a Unity Image with a null sprite draws a plain rectangle, so a mistyped IconName or an icon left out of the bundle shows up only as a blank box. The id and icon name are both known at that point and are then lost.

I want the check where the sprite is assigned, because that is the only place holding the id, the icon name and the tip's title together. The loader may already report a failed load, which I still have to check, but from its arguments it can only know the bundle and sprite names, not the action id or the tip. Each row gets its own message: the base row quotes titleText and the upgrade row says "upgrade tip" and quotes upgradeTitleText, so the two can be told apart. I pass the view as the log context so that clicking the message in the editor leads to it.

Take id 12 with IconName "Icon_Bleed" in a tip titled "Strike", where the loader returns null. Today the Image gets null and the console stays silent. With the check, the Image still gets null, but the console shows: TipView: no sprite "Icon_Bleed" in bundle "icons" (high action 12, tip "Strike"). If the sprite loads, it is assigned as now and nothing is logged.

A warning fits better than an exception or skipping the icon, since the tip remains usable and its layout should not shift. Duplicate ids warn once per icon, and showing the same tip again repeats the warning, which is acceptable because this runs per shown tip and not per frame. An id for which GetParam returns null still throws on IconName as it does now; I leave that alone. A test should pin down one warning per missing icon in each row, none for icons that load, and the Text child still hidden in both cases.

@@ -330,7 +330,16 @@
                 // the "icons" bundle by the id's IconName, and its Text child is hidden so only
                 // the icon shows.
                 GameObject go = PrefabManager.Instance.GetConditionPrefab(Vector3.zero, Vector3.one, Infoicon);
-                go.transform.Find("Image").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("icons", HighActionDictionary.GetParam(id).IconName);
+                string iconName = HighActionDictionary.GetParam(id).IconName;
+                Sprite icon = AssetbundleLoader.Instance.LoadSprite("icons", iconName);
+                // A null sprite only shows as a blank image, so the id and icon name are logged to
+                // trace the bad entry.
+                if (icon == null)
+                {
+                    Debug.LogWarning("TipView: no sprite \"" + iconName + "\" in bundle \"icons\" (high action "
+                        + id + ", tip \"" + titleText + "\")", this);
+                }
+                go.transform.Find("Image").GetComponent<Image>().sprite = icon;
                 go.transform.Find("Text").gameObject.SetActive(false);
             }
         }
@@ -380,7 +389,15 @@
                 foreach (int id in upgradeHighActionIDs)
                 {
                     GameObject go = PrefabManager.Instance.GetConditionPrefab(Vector3.zero, Vector3.one, upgradeInfoicon);
-                    go.transform.Find("Image").GetComponent<Image>().sprite = AssetbundleLoader.Instance.LoadSprite("icons", HighActionDictionary.GetParam(id).IconName);
+                    string iconName = HighActionDictionary.GetParam(id).IconName;
+                    Sprite icon = AssetbundleLoader.Instance.LoadSprite("icons", iconName);
+                    // Logged as in the base row, but with the upgrade title.
+                    if (icon == null)
+                    {
+                        Debug.LogWarning("TipView: no sprite \"" + iconName + "\" in bundle \"icons\" (high action "
+                            + id + ", upgrade tip \"" + upgradeTitleText + "\")", this);
+                    }
+                    go.transform.Find("Image").GetComponent<Image>().sprite = icon;
                     go.transform.Find("Text").gameObject.SetActive(false);
                 }
             }
